The five-digit add-on pattern table is indexed by a single digit, but nothing here says how that digit comes from the add-on's five digits. Any renderer has to work out the weighted check on its own, which is easy to get wrong. The control should give the correct parity pattern for a five-digit add-on directly. Malformed input, or tables not yet built, should give no pattern.

Each of the four setters builds fiveSuplement, a ten-entry array of E/O strings. The comment above it in SetEAN13_Tables says it is "Indexed by a digit from 0 to 9" and that each letter picks the even or odd width table for one supplement digit. That index is not any of the add-on's own digits. It is a check value computed from all five of them, and that computation lives nowhere in the table code. Every caller that wants to draw an add-on has to know the weighting and apply it correctly. If it picks the wrong entry, the bars are still valid but carry the wrong parity, so a scanner reads the wrong add-on or rejects it.

I want one private method next to the tables that takes the add-on text and returns the matching fiveSuplement entry. The check weighs positions 1, 3 and 5 by 3 and positions 2 and 4 by 9. The index is the sum modulo 10. Keeping this beside the table it indexes means the two stay in step. I considered a sixth table mapping each add-on straight to its pattern, but that would need one row per possible add-on, which is absurd. I also considered computing the pattern inside each setter, but the setters have no add-on value to work from. A lookup method is the smallest thing that closes the gap.

For edge cases, the method returns null unless the input is exactly five characters, all '0' to '9'. It also returns null when fiveSuplement is still null, which is the case before any of the four setters has run. Null matches how this class already signals an unavailable table, since the setters null out tables for other symbologies. Because every setter builds fiveSuplement, the method works after any of them, EAN-13, EAN-8, UPC-E or UPC-A alike. The digit conversion uses c - '0' after the range check, so letters and other Unicode digits are rejected rather than misread. Nothing that exists today changes. The table contents, the null-clearing lists and the setter signatures stay as they are, and I only extend the fiveSuplement comment to say where its index comes from.

Two worked examples show the arithmetic. For "12345", positions 1, 3 and 5 sum to 9, and 9 times 3 is 27. Positions 2 and 4 sum to 6, and 6 times 9 is 54. The total is 81, so the index is 1 and the pattern is "EOEOO". For "54495", the odd positions give 14 times 3, which is 42. The even positions give 13 times 9, which is 117. The total is 159, giving index 9 and "OOEOE". "00000" gives index 0 and "EEOOO". Today none of these results comes from the class; each caller would have to derive it.

A test should pin these three values after calling any setter. It should confirm the result is identical after each of the four setters. It should also check that "1234", "123456", "12a45" and null all return null. The test suites probably construct the control and set a symbology, which should run a setter. The new method is private, so a test would probably reach it through rendering an add-on, or through reflection until a renderer uses it.

@@ -116,7 +116,9 @@
 			// Indexed by a digit from 0 to 9. Each letter picks the even (E) or odd (O) width
 			// table for one of the five supplement digits. Every entry has exactly two E among
 			// five letters. The ten entries are distinct, so each of the ten ways to place two E
-			// occurs once.
+			// occurs once. The index is the add-on's check value, not one of its digits;
+			// GetFiveSupplementPattern computes it from the five add-on digits and returns the
+			// matching entry.
 			fiveSuplement = new string [10] {new string("EEOOO".ToCharArray()),
 							  new string("EOEOO".ToCharArray()),
 							  new string("EOOEO".ToCharArray()),
@@ -466,5 +468,29 @@
 			set11=null;
 			setCODABAR=null;
 		}//end SetUPCA_Tables
+
+		/// <summary>
+		/// Returns the fiveSuplement entry for a five-digit add-on. The index is the add-on check
+		/// value: digits at positions 1, 3 and 5 weigh 3, digits at positions 2 and 4 weigh 9, and
+		/// the sum is taken modulo 10. Example: "12345" gives 27 + 54 = 81, so index 1 and
+		/// "EOEOO". Returns null when addOn is not exactly five digits from 0 to 9, or when no
+		/// setter has built fiveSuplement yet.
+		/// </summary>
+		private string	GetFiveSupplementPattern(string addOn)
+		{
+			if (addOn == null || addOn.Length != 5 || fiveSuplement == null)
+				return null;
+
+			int sum = 0;
+			for (int i = 0; i < 5; i++)
+			{
+				char c = addOn[i];
+				if (c < '0' || c > '9')
+					return null;
+				// i is zero-based, so even i are the odd positions 1, 3 and 5.
+				sum += (c - '0') * ((i % 2 == 0) ? 3 : 9);
+			}
+			return fiveSuplement[sum % 10];
+		}//end GetFiveSupplementPattern
 	}//end Barcode
 }//end namespace
